The save file is rewritten in place, so a game that is killed or loses power mid-save can leave `save.json` empty or cut off. On the next launch, loading that file either throws or reads a null object. The intro scene's load then fails, and the player can be stuck at startup until the app data is cleared.

Saving should never leave the only copy of the data half-written. Loading should cope with a damaged file: use the last complete save if one exists, and otherwise start with defaults and log a warning instead of failing.

Today `WriteSaveInfo` calls `File.WriteAllText` straight onto `SavePath`. That call truncates the existing file first and then writes the new JSON. If the process dies between those two steps, or partway through the write, the only save on disk is empty or truncated. The previous good save is already gone, because it was overwritten in place.

`LoadLocal` then trusts whatever it finds. It checks only `File.Exists(SavePath)`, reads the whole text and hands it to `JsonUtility.FromJson<ContainerForSaveInfo>`. Take a truncated file such as `{"versionInfo":"1.2","userRe`. The parser throws, and the exception leaves `LoadLocal` and reaches the intro scene manager that calls it at startup. Now take a zero-byte file. Depending on how the parser treats empty input, it either throws or returns null. If it returns null, the next line, `saveInfo.versionInfo`, throws a NullReferenceException. Either way a damaged file turns into a startup failure rather than a fresh start.

The problem has two halves, and both belong in this class because it owns the file. Writing needs to stop destroying the old data before the new data is safely on disk. Reading needs to survive anything that is not a complete save.

For writing, I use the usual pattern. The JSON goes to a sibling temporary file, `save.json.tmp` under the same `persistentDataPath`. Only after that write finishes does the old `save.json` get deleted and the temporary file moved into its place. `File.Move` refuses to overwrite an existing destination, so the delete comes first and only runs when the file exists; the first-ever save skips it.

I considered `File.Replace`, which would do the swap in one call. It requires the destination to exist already, and its support varies across the runtimes Unity targets. Delete plus move uses only the basic `System.IO` calls the class already relies on. `Directory.CreateDirectory` stays as the first step.

The delete-then-move approach leaves one short window: the old file is gone and the new one is still named `.tmp`. In that window the temporary file is complete, because it was fully written before the delete. So the loader only needs to fall back to it. That is why reading moves into a small helper that takes a path. The helper returns null if the file is missing, if reading or parsing throws, or if the parser yields null. It logs a warning naming the path and the exception message. Catching `Exception` needs `using System;`.

`LoadLocal` tries `SavePath` first and `TempPath` second, and remembers which one produced data so the final log names the right file. The order matters. If the crash happened while the temporary file was being written, `save.json` is still the intact previous save and wins. A half-written temporary file is never consulted in that case. If neither path yields data, `LoadLocal` returns early and the defaults stay, just as before. It keeps the old message "No local save data. Defaults are kept." when neither file exists, and logs a warning when a file exists but cannot be read. The assignments into `Mng_Game` and `UserProp_N_Mstone` are unchanged, so a successful load behaves exactly as it does now. I also update the doc comment on `LoadLocal`, since "without one the defaults stay" no longer covers the unreadable case.

Stale temporary files do no harm. A partial `.tmp` left beside a good `save.json` is ignored on load and simply overwritten by the next `WriteSaveInfo`. A corrupt `save.json` is not deleted or renamed by the loader. Once defaults are in play, the next `SaveLocal` from the game-over menu or billing code replaces it through the safe path. `SaveEmptyData` goes through the same `WriteSaveInfo`, so the debug reset also stops risking a half-written file.

Nothing public changes. `SaveLocal`, `LoadLocal`, `SaveEmptyData` and `Instance` keep their signatures. The JSON format and the file name stay the same, so existing saves on players' devices still load.

Tests should pin down these cases, each with the expected outcome:
- A zero-byte `save.json` with no temporary file: `LoadLocal` returns without throwing and leaves the manager values untouched.
- A truncated `save.json` next to a complete `save.json.tmp`: the values come from the temporary file.
- A complete `save.json` next to a garbage `.tmp`: the values come from `save.json`.
- After `SaveLocal` on a fresh directory: `save.json` exists, no `.tmp` remains, and loading it round-trips the values.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.IO;
 
 /// <summary>
@@ -8,6 +9,7 @@
 public class Save_Load : MonoBehaviour
 {
     private const string saveFileName = "save.json";
+    private const string tempFileName = "save.json.tmp";
     private static Save_Load instance;
 
     #region singleton methods
@@ -37,6 +39,11 @@
         get { return Path.Combine(Application.persistentDataPath, saveFileName); }
     }
 
+    private string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, tempFileName); }
+    }
+
     public void SaveLocal()
     {
         WriteSaveInfo(new ContainerForSaveInfo());
@@ -44,18 +51,29 @@
     }
 
     /// <summary>
-    /// Copies a saved file back into Mng_Game and UserProp_N_Mstone; without one the defaults stay.
+    /// Copies a saved file back into Mng_Game and UserProp_N_Mstone; without a readable one the
+    /// defaults stay. If the main file is missing or damaged, a complete file left by an
+    /// interrupted save is used instead.
     /// UserRecord's setter keeps only a higher value, so a loaded record never lowers the current one.
     /// </summary>
     public void LoadLocal()
     {
-        if (!File.Exists(SavePath))
+        string loadedPath = SavePath;
+        ContainerForSaveInfo saveInfo = ReadSaveInfo(SavePath);
+        if (saveInfo == null)
         {
-            Debug.Log("No local save data. Defaults are kept.");
+            loadedPath = TempPath;
+            saveInfo = ReadSaveInfo(TempPath);
+        }
+
+        if (saveInfo == null)
+        {
+            if (!File.Exists(SavePath) && !File.Exists(TempPath))
+                Debug.Log("No local save data. Defaults are kept.");
+            else
+                Debug.LogWarning("Local save data is unreadable. Defaults are kept.");
             return;
         }
-
-        ContainerForSaveInfo saveInfo = JsonUtility.FromJson<ContainerForSaveInfo>(File.ReadAllText(SavePath));
 
         Mng_Game.Instance.versioninfo = saveInfo.versionInfo;
         UserProp_N_Mstone.Instance.UserRecord = saveInfo.userRecord;
@@ -67,7 +85,23 @@
         UserProp_N_Mstone.Instance.isNoAdPurchased = saveInfo.isNoAdPurchased;
         Mng_Game.Instance.isFBClicked = saveInfo.isFBClicked;
 
-        Debug.Log("Local data loaded : " + SavePath);
+        Debug.Log("Local data loaded : " + loadedPath);
+    }
+
+    private ContainerForSaveInfo ReadSaveInfo(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return JsonUtility.FromJson<ContainerForSaveInfo>(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read save data " + path + " : " + e.Message);
+            return null;
+        }
     }
 
     /// <summary>
@@ -94,6 +128,12 @@
     private void WriteSaveInfo(ContainerForSaveInfo saveInfo)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SavePath, JsonUtility.ToJson(saveInfo));
+
+        // Write the new data completely before the old file is touched, so an interrupted
+        // save never leaves only a half-written file behind.
+        File.WriteAllText(TempPath, JsonUtility.ToJson(saveInfo));
+        if (File.Exists(SavePath))
+            File.Delete(SavePath);
+        File.Move(TempPath, SavePath);
     }
 }
